Rerunning this ADT/5 test case on the same instance never changes its verdict. Each selected run stores another capture, but validation always judges the oldest one. A rerun that breaks off before capturing is still judged on old traffic, and if validation itself fails, whatever result was there before is pushed back as if it were new.

The verdict should always belong to the most recent selected run. If that run has no capture, or its capture cannot be evaluated, the result should be incomplete, and a failed evaluation should say which run and packet data it concerns. Captures assigned from outside must be judged as today.

The core of the problem is one index. ValidateTest checks that qIvalidationhelpers holds something and then hands qIvalidationhelpers[0] to the overload that does the checking. ExecuteTestcase meanwhile appends a new QIvalidationhelper to the same list on every selected run. Nothing at the point of validation connects the entry being judged with the run that has just finished, and the comment on the list even says that a rerun does not change the verdict.

That defeats the point of rerunning. The text given for an incomplete run tells the operator to verify the setup and rerun, so rerunning is the advised remedy. Once a first capture exists, though, the remedy has no effect on this instance: a capture taken with a bad setup keeps deciding the outcome after the setup has been corrected, and a good early capture hides a later bad one.

A concrete case: the first run stores capture A and the second stores capture B, so the list is A, B with a count of 2. Under the present lines the count check passes and A is validated, although B is the traffic just recorded. With the new lines the second run remembers index 1, and B is validated. With a single run the remembered index is 0, which is the entry chosen today, so the ordinary one-shot use selects the same capture.

Simply taking the last entry instead of the first is tempting, but it only covers half the problem. Suppose the first run stores A and the second throws while waiting for messages, before the append. The list still holds only A, so the last entry is also A, and the broken rerun would again be given the old run's verdict. The list alone cannot tell me that a run started and came away empty, so the run itself needs a small record that exists from its first moment.

Clearing the list at the start of each run would also remove stale captures, but it discards data through a public property. The list is documented as growing by one entry per selected execution, and other code probably reads it for its history. I prefer to leave the contents alone and keep the knowledge of which entry matters in private state.

So a selected run begins by creating a record with a running number and no capture index, before the random payload is even requested. Once the bytes are available the record takes a copy of them, and right after the capture has been appended it takes the index of the new entry. If anything throws in between, the index keeps its empty value, and validation treats the run as having no capture.

I tie the start of a run to the selected branch and not to every call of ExecuteTestcase. A call with m_IsSelected false sends no packet and records nothing, so there is no new run for a verdict to belong to. An instance that has never had a selected run and holds no captures still ends up incomplete with the same text as before.

Captures that did not come from a run need care, because qIvalidationhelpers has a public setter. Someone can assign a list and call ValidateTest without executing anything, and today the first entry is judged. I keep that: with no run on record the first entry is chosen, and assigning a list forgets the recorded run. If the list is emptied in place after a run, the remembered index falls outside it and the outcome is incomplete, which is also what an empty list gives now.

The second source of a stale verdict is the catch block in the checking overload. It logs the exception and returns normally, after which ValidateTest calls UpdateTestResult with the TestResult already sitting on the result object. If Validate812 throws before setting anything, that value can be left over from an earlier run. Choosing the right capture does not help here, because the old answer comes from the result object and not from the list.

The caller therefore has to know whether checking reached its end. The overload's return value looks like the natural carrier, but it is false whether or not the check succeeds, and turning it into true would alter what every caller receives. I use a private flag that ValidateTest resets before the call and the overload sets directly after Validate812 returns. The overload's signature stays as well, since it is public and ValidateTest calls it with testCase.TestResultObject and a capture from the list.

When the flag is still false, the result becomes TestRunIncomplete, because no judgement was reached. The description differs from the missing-capture text, since here messages do exist. For a second run that sent 01, 02, 0A, 0B and FF it reads "Could not evaluate the messages of run 2 (ADT/5 data 01-02-0A-0B-FF), Verify the setup and rerun". Under the present lines the same failure shows only in the debug log. With assigned captures there is no run to name, so the text speaks only of the captured messages.

The payload field remains and is still replaced on each selected run. The record keeps its own copy so that the bytes in the description are those of the run being judged. BitConverter produces the hex form, so no formatting code of my own is needed. Manual mode is still tested before any of this, so there ValidateTest goes on returning false and leaves the result object alone.

One thing still has to be checked outside this class: whether Validate812 fully overwrites the result and description or builds on what it finds. If it builds on them, a description from an incomplete run could survive into a later good one. That is already possible today when an incomplete run is followed by a good one, so I leave the description alone on the successful path.

Tests should pin down four situations: two completed runs, where the second capture is judged; a completed run followed by one that throws before capturing, where the result is TestRunIncomplete with the existing text; a check that throws, where the result is TestRunIncomplete and the text carries the run number and bytes; and an assigned list of two captures with no run, where the first is judged. The comments that describe first-entry validation have to change too, because they would otherwise state the opposite of what happens.

@@ -4,8 +4,9 @@
  * and an empty capture list. When the case is selected, ExecuteTestcase starts the tester with the
  * packet bytes, issues START and then TEST 500 ms apart, waits on the expectation from
  * AddStatusMsgs, and stores one captured message set. ValidateTest depends on that stored set:
- * outside manual mode it checks the first one with Validate812, or records an incomplete run if
- * the list is empty.
+ * outside manual mode it checks the one taken by the most recent selected run with Validate812.
+ * It records an incomplete run if that run left no capture or its capture could not be evaluated.
+ * Captures assigned from outside, without a run, are judged by their first entry.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// Grows by one entry for each selected execution. Only the first entry is ever validated,
-        /// so rerunning the same instance does not change the verdict.
+        /// Grows by one entry for each selected execution that reaches its capture. The entry of the
+        /// most recent run is the one validated. Assigning a list forgets that run, and the first
+        /// entry of the assigned list is validated until the next selected execution.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         public List<QIvalidationhelper> qIvalidationhelpers
@@ -66,6 +68,8 @@
             set
             {
                 _qivalidation = value;
+                // The remembered index belongs to the list that has just been replaced.
+                _latestRun = null;
             }
         }
 
@@ -73,6 +77,51 @@
         /// Replaced on every selected run with five fresh random bytes.
         /// </summary>
         private List<byte> payload = new List<byte>();
+
+        /// <summary>
+        /// Most recent selected run, or null if none took place since the captures were assigned.
+        /// </summary>
+        private Adt5Run _latestRun = null;
+
+        /// <summary>
+        /// Number of selected runs started on this instance, including those that broke off.
+        /// </summary>
+        private int _runCount = 0;
+
+        /// <summary>
+        /// Set once Validate812 has returned, so that ValidateTest can tell a fresh result from one
+        /// left over after an exception.
+        /// </summary>
+        private bool _validationCompleted = false;
+
+        /// <summary>
+        /// Ties the bytes sent in one selected run to the capture taken for it. The record exists
+        /// from the start of the run, so a run that breaks off is known to have no capture.
+        /// </summary>
+        private class Adt5Run
+        {
+            public const int NoCapture = -1;
+
+            public int Number { get; private set; }
+            public List<byte> SentData { get; set; }
+
+            /// <summary>
+            /// Position in qIvalidationhelpers, or NoCapture while nothing has been stored.
+            /// </summary>
+            public int CaptureIndex { get; set; }
+
+            public Adt5Run(int number)
+            {
+                this.Number = number;
+                this.SentData = new List<byte>();
+                this.CaptureIndex = NoCapture;
+            }
+
+            public string Describe()
+            {
+                return "run " + this.Number + " (ADT/5 data " + BitConverter.ToString(this.SentData.ToArray()) + ")";
+            }
+        }
 
         public TD_8_1_2_TEST_PTX_CPX_PNG_S01_ILL_023()
         {
@@ -93,8 +142,13 @@
             //---Start of TD_8_1_2_TEST_PTX_CPX_PNG_S01_ILL_023---
             if (testCase.TestResultObject.m_IsSelected == true)
             {
+                // From here on the verdict belongs to this run, even if it breaks off early.
+                _runCount++;
+                _latestRun = new Adt5Run(_runCount);
+
                 //start test case
                 payload = ObjComm.objhelper.getrandomData(5);
+                _latestRun.SentData = new List<byte>(payload);
                 // Message-type byte first, then the payload. With five random bytes this gives a
                 // six-byte list headed by NEG_ADT5.
                 List<byte> getinputparams = new List<byte>();
@@ -118,8 +172,10 @@
                 // iFWmsupdateCount. The capture below is taken after this call returns.
                 ObjComm.waitforvalidMsgs(10, 1, ObjComm.iFWmsupdateCount, AddStatusMsgs());
 
-                // A missing entry here is what ValidateTest later reports as TestRunIncomplete.
+                // A run that never gets here keeps NoCapture, which ValidateTest later reports as
+                // TestRunIncomplete.
                 this.qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.TPR_1A));
+                _latestRun.CaptureIndex = this.qIvalidationhelpers.Count - 1;
 
             }
             //---End of TD_8_1_2_TEST_PTX_CPX_PNG_S01_ILL_023---
@@ -132,6 +188,7 @@
         }
 
         /// <summary>
+        /// Judges the most recent selected run, never an earlier one in its place.
         /// Skipped entirely in manual mode, returning false with the result object untouched.
         /// </summary>
         public bool ValidateTest()
@@ -139,16 +196,26 @@
             bool retVal = false;
             if (ModuleHelper.IsManualMode == false)
             {
-                if (this.qIvalidationhelpers.Count > 0)
+                int captureIndex = GetCaptureIndexToValidate();
+                if (captureIndex != Adt5Run.NoCapture)
                 {
-                    retVal = ValidateTest(testCase.TestResultObject, this.qIvalidationhelpers[0]);
-                    // Pushes the TestResult set during validation back through UpdateTestResult.
-                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    _validationCompleted = false;
+                    retVal = ValidateTest(testCase.TestResultObject, this.qIvalidationhelpers[captureIndex]);
+                    if (_validationCompleted)
+                    {
+                        // Pushes the TestResult set during validation back through UpdateTestResult.
+                        testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    }
+                    else
+                    {
+                        // The TestResult present now may stem from an earlier run.
+                        ReportEvaluationFailure();
+                    }
                 }
                 else
                 {
-                    // No capture exists, either because ExecuteTestcase was not called or because
-                    // the case was not selected.
+                    // No capture exists, because ExecuteTestcase was not called, the case was not
+                    // selected, or the most recent run broke off before its capture.
                     testCase.TestResultObject.UpdateTestResult(TestResult.TestRunIncomplete);
                     testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
                 }
@@ -159,7 +226,7 @@
         /// <summary>
         /// Checks the capture for an ADT/5 packet through Validate812 against the case's own
         /// TestResultObject. Exceptions are written to the debug log with the test id, so a failure
-        /// here does not stop the caller.
+        /// here does not stop the caller. _validationCompleted stays unset in that case.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -174,6 +241,7 @@
 
                 //Check if ADT5 message received
                 ObjComm.objhelper.Validate812(qIvalidationhelper, testCase.TestResultObject, MsgType.NEG_ADT5);
+                _validationCompleted = true;
             }
             catch (Exception ex)
             {
@@ -183,6 +251,42 @@
 
         }
 
+        #endregion
+
+        #region Run selection
+        /// <summary>
+        /// Position of the capture the verdict has to be based on, or NoCapture if there is none.
+        /// Without a run of its own the instance falls back to the first assigned capture.
+        /// </summary>
+        private int GetCaptureIndexToValidate()
+        {
+            int captureIndex = 0;
+            if (_latestRun != null)
+            {
+                captureIndex = _latestRun.CaptureIndex;
+            }
+
+            // The list is public and may have been emptied since the capture was stored.
+            if (captureIndex >= this.qIvalidationhelpers.Count)
+            {
+                captureIndex = Adt5Run.NoCapture;
+            }
+            return captureIndex;
+        }
+
+        /// <summary>
+        /// Records that messages were captured but could not be judged, naming the run if known.
+        /// </summary>
+        private void ReportEvaluationFailure()
+        {
+            string source = "the captured messages";
+            if (_latestRun != null)
+            {
+                source = "the messages of " + _latestRun.Describe();
+            }
+            testCase.TestResultObject.UpdateTestResult(TestResult.TestRunIncomplete);
+            testCase.TestResultObject.UpdateTestDesc("Could not evaluate " + source + ", Verify the setup and rerun");
+        }
         #endregion
 
         #region StatusMessage
